When a redeem request comes back with a result the settings panel does not recognise, the player gets no answer. A number outside 1–5 shows nothing, and a non-numeric reply makes parsing throw, so again nothing appears. Every redeem reply should end with a message: the award tip for the known results, and a clear failure tip for anything else.

Today RedeemCodeBack logs the incoming string, then runs int.Parse on it and switches on the value. Cases 1 to 4 show "兑换成功" with the matching entry of gemsNum, and case 5 shows 100 gems. There is no default branch, so any other number just falls out of the switch. A string that is not a number, or a null one, never reaches the switch at all, because int.Parse throws. The method is probably called as a message from native code. In that case the exception is only logged by the engine and the handler stops. Either way the player has tapped redeem and waits for an answer that never comes, and the redeem-code panel probably stays open with no feedback.

The cause is that the method trusts the reply to be one of five known numbers. The fix is to parse with int.TryParse and to treat both failures the same way: an unparseable reply and an unknown award number each show a failure tip through ui.OnClickShowTips. RedeemCodeErr already uses that method to display a message, so the player sees the same kind of popup as for an error reply. I considered calling RedeemCodeErr itself with the raw reply. But that would print whatever odd string arrived, such as "0" or "abc", as the message text, which means nothing to a player. A fixed, readable text is better. I keep it in a constant next to gemsNum so the reply handling reads clearly. The text "兑换失败" matches the language and wording of the existing "兑换成功". I also log the unparseable case separately, because it points at a different kind of problem on the sending side than an unknown award number.

The edge cases come down to what int.TryParse accepts. Leading and trailing whitespace is still allowed, just as with int.Parse. Null and empty strings return false and now show the tip instead of throwing. Negative numbers and zero parse fine and land in the new default branch. Results 1 to 5 go through exactly the same calls as before, with the same texts and amounts, so successful redeems look the same. The comment above the parse is now false, because it says any other number shows nothing and that a non-numeric string throws. It needs rewriting to describe the failure tip.

A couple of examples. With str "3", the current code shows "兑换成功" with 380 gems, and so does the new code. With str "7", the current code shows nothing. The new code shows "兑换失败". With str "abc", the current code throws a FormatException from int.Parse and nothing is shown. The new code logs the unknown result and shows "兑换失败".

A test should pin down three things. Each of "1" through "5" still produces the same GetResTipsPlane call as today. "0", "7" and "-1" each produce exactly one OnClickShowTips call with the failure text. Null, "" and "abc" no longer throw and produce that same single tip.

@@ -23,6 +23,10 @@
     /// The same gem amounts as Shop's packs, used for redeem results 1–4.
     /// </summary>
     int[] gemsNum = new int[] { 60, 198, 380, 888 };
+    /// <summary>
+    /// Shown when a redeem result is not one of the known award numbers.
+    /// </summary>
+    const string redeemFailedTips = "兑换失败";
     public void OnClickBack()
     {
         this.gameObject.SetActive(false);
@@ -103,9 +107,15 @@
     public void RedeemCodeBack(string str)
     {
         Debug.Log("-------RedeemCode  Back   :" + str);
-        // "3" shows 380 gems and "5" shows 100. Any other number shows nothing, and a non-numeric
-        // string makes int.Parse throw.
-        int award = int.Parse(str);
+        // "3" shows 380 gems and "5" shows 100. A string that is not a number, or a number with no
+        // matching award, shows the failure tip so the player always gets an answer.
+        int award;
+        if (!int.TryParse(str, out award))
+        {
+            Debug.Log("-------RedeemCode  Back  unknown result");
+            ui.OnClickShowTips(redeemFailedTips);
+            return;
+        }
         switch (award)
         {
             case 1:
@@ -117,6 +127,9 @@
             case 5:
                 ui.GetResTipsPlane(1, "兑换成功", 100);
                 break;
+            default:
+                ui.OnClickShowTips(redeemFailedTips);
+                break;
         }
     }
 
